When a clipitem has no end and no known source length, the importer stretches it to the sequence duration, even when the next clip in the same track has a fixed start. That clip then overlaps everything after it in the track. If the sequence duration is unknown, the same clip shrinks to a single frame even though the document shows where it must stop.

Such a clip should instead fill the gap up to the following clip whenever that clip's start is pinned by the document. Its warning should say where it was extended to. Other placements must stay as they are.

ComputeTrackPlacements resolves a start and an end for each clipitem in document order. The start comes from one of three places, in this order: the explicit record start, the start of a centre or start-black transitionitem just before the clip, or the running cursor. The end is chosen in a similar chain: the explicit end, then the end of a centre or end-black transitionitem just after the clip, then start plus source frames. After that come two last resorts. If the sequence duration lies past the start, the clip runs to the sequence duration and a warning is issued. Otherwise it gets one frame.

The weakness is in those last resorts. They ignore the clip that follows, even though its start is often known exactly. Take a sequence of 1000 frames. Clip A has an explicit start of 0, no end and a source length of 0. Clip B follows with an explicit start of 240 and an explicit end of 480. Today A resolves to 0..1000 with the warning "extended to the sequence end". It covers B completely and runs on to the end of the sequence. B still resolves to 240..480 because its times are explicit, so the track now holds two overlapping clips where the document clearly describes a cut at 240. The cursor also jumps to 1000 after A and only drops back to 480 after B, which the existing comment already admits.

The reverse case is just as bad. If the sequence duration is 0 or unknown, the same A becomes 0..1, which leaves a 239-frame hole before B. In both cases the document does say where A stops: at the start of the next clip.

My fix is to consult the immediately following clip before falling back to the sequence duration. If that clip's start is anchored, meaning it has an explicit start or a usable start transition, and that start lies after the current clip's resolved start, then the current clip ends there. Only when no such anchor exists do the old sequence-duration and one-frame fallbacks apply, unchanged.

I considered a full lookahead for the first anchored clip anywhere further along the track. I rejected it. If unanchored clips lie between A and that anchor, A would fill up to the anchor, and those clips would then start from the cursor at the anchor, right on top of the anchored clip. Checking only the direct neighbour can never create an overlap that the fallback would not already create. It fixes the common case of a gap-filling clip followed by a placed clip.

"Anchored start" must mean exactly what the start resolution in the main loop already uses. Otherwise the lookahead and the real placement of the next clip could disagree. So I am pulling that rule into one private helper, TryGetAnchoredStart. It takes the clip and the transitionsAtStart map and returns whether a start is pinned. It also reports the start value and whether it came from a transition. The main loop uses the transition flag to keep incrementing InferredPlacementCount exactly as it does now: an explicit start does not count, a transition anchor does. The main loop then no longer needs its own lookup of transitionAtStart, so that local goes. The end-side lookup of transitionAtEnd stays as it is.

With the helper in place, the start logic behaves identically for every clip. An explicit start wins. A transition anchor with Start >= 0.0 that IsCenter or IsStartBlack comes next. The cursor rule for everything else is untouched, including the first clip starting at frame 0 without being counted as inferred.

For the end, the neighbour check only runs where sourceFrames is 0 or less and no explicit or transition end exists. Explicit ends, transition ends and source-length ends are untouched. I keep the requirement that the next start be strictly greater than resolvedStart. A neighbour pinned at or before the current start would give a zero or negative length. Those cases should keep falling through to the existing fallbacks, not turn into the collapse path.

The new branch has its own warning, "has no end and unknown source length; extended to the next clip at frame {nextAnchoredStart:F1}". This is a visible change in report text for the cases that now take it. The old "extended to the sequence end" message stays word for word for the cases that still reach it. The doc comment on the method currently says such a clip runs up to the sequence duration, so I am rewording that bullet to name the next anchored clip first.

A few edge cases need care. The last clip in a track has no neighbour, so it behaves as today. A neighbour may be anchored only by a transition whose Start is negative. That is not anchored under the shared rule, so the fallback applies. A neighbour's start may lie beyond the sequence duration. I let the neighbour win there, because that start is written in the document and the sequence duration is the weaker evidence. With sequence duration 0 and the neighbour at 240, A now becomes 0..240 instead of 0..1. The "resolvedEnd <= resolvedStart" guard still sits after all of this and cannot fire for the new branch, since the branch only runs when the end lies strictly past the start.

Scoping is fine. The out variables declared in the if conditions live in the loop body. The one for the neighbour's start is only read inside the branch that set it. The helper reads only members the file already uses on XmemlClipItem and XmemlTransitionItem: HasExplicitStart, Start, Id, IsCenter and IsStartBlack. The dictionary is passed as the same Dictionary<string, XmemlTransitionItem> type built at the top of the method.

Tests should pin down several cases. The example of 1000 frames, A at 0 without end or source, and B at 240..480 should give A 0..240, B 240..480 and one warning that mentions frame 240.0. The same track with sequence duration 0 should give A 0..240. A neighbour anchored by a centre transition should cap A at that transition's End and still count B as one inferred placement. An unanchored neighbour must keep the old 0..1000 result and the old warning text. A last clip must keep the old behaviour. Finally, a neighbour pinned at A's own start must still fall back to the sequence duration.

@@ -8,7 +8,8 @@
     /// Reconstructs a usable per-clipitem start/end from the FCP7 semantics:
     ///  * well-formed clipitems carry absolute timeline (record) <c>&lt;start&gt;</c>/<c>&lt;end&gt;</c>;
     ///  * otherwise the anchor comes from the neighbouring centre or black transitionitem, or from the end of the previous clipitem in that track;
-    ///  * a clip without an end runs for its source length, or up to the sequence duration when the source length is unknown.
+    ///  * a clip without an end runs for its source length; when the source length is unknown it runs up to the start of the
+    ///    following clip if that start is anchored, otherwise up to the sequence duration.
     /// </summary>
     private static void ComputeTrackPlacements(XmemlTrack track, double sequenceDurationFrames, XmemlImportReport report)
     {
@@ -57,18 +58,13 @@
         {
             var clip = clipsInOrder[i];
             double sourceFrames = clip.SourceFrames;
-            var hasTransitionAtStart = transitionsAtStart.TryGetValue(clip.Id, out var transitionAtStart);
             var hasTransitionAtEnd = transitionsAtEnd.TryGetValue(clip.Id, out var transitionAtEnd);
 
             double resolvedStart;
-            if (clip.HasExplicitStart)
+            if (TryGetAnchoredStart(clip, transitionsAtStart, out var anchoredStart, out var anchoredByTransition))
             {
-                resolvedStart = clip.Start;
-            }
-            else if (hasTransitionAtStart && transitionAtStart!.Start >= 0.0 && (transitionAtStart.IsCenter || transitionAtStart.IsStartBlack))
-            {
-                resolvedStart = transitionAtStart.Start;
-                report.InferredPlacementCount++;
+                resolvedStart = anchoredStart;
+                if (anchoredByTransition) report.InferredPlacementCount++;
             }
             else
             {
@@ -91,14 +87,32 @@
             {
                 resolvedEnd = resolvedStart + sourceFrames;
             }
-            else if (sequenceDurationFrames > resolvedStart)
-            {
-                resolvedEnd = sequenceDurationFrames;
-                report.Warn($"Clip '{clip.Name}' has no end and unknown source length; extended to the sequence end.");
-            }
             else
             {
-                resolvedEnd = resolvedStart + 1.0;
+                // Without a source length the clip fills the gap up to the following clip when that
+                // clip's start is pinned by the document, so it does not run over the clips after it.
+                double nextAnchoredStart = -1.0;
+                if (i + 1 < clipsInOrder.Count
+                    && TryGetAnchoredStart(clipsInOrder[i + 1], transitionsAtStart, out var nextStart, out _)
+                    && nextStart > resolvedStart)
+                {
+                    nextAnchoredStart = nextStart;
+                }
+
+                if (nextAnchoredStart > resolvedStart)
+                {
+                    resolvedEnd = nextAnchoredStart;
+                    report.Warn($"Clip '{clip.Name}' has no end and unknown source length; extended to the next clip at frame {nextAnchoredStart:F1}.");
+                }
+                else if (sequenceDurationFrames > resolvedStart)
+                {
+                    resolvedEnd = sequenceDurationFrames;
+                    report.Warn($"Clip '{clip.Name}' has no end and unknown source length; extended to the sequence end.");
+                }
+                else
+                {
+                    resolvedEnd = resolvedStart + 1.0;
+                }
             }
 
             // Keeps every clip at least one frame long when an explicit or transition end falls at
@@ -116,4 +130,35 @@
             cursor = resolvedEnd;
         }
     }
+
+    /// <summary>
+    /// Returns the start a clipitem is pinned to by the document itself: its explicit record start,
+    /// or the start of a centre or start-black transitionitem just before it.
+    /// </summary>
+    private static bool TryGetAnchoredStart(
+        XmemlClipItem clip,
+        Dictionary<string, XmemlTransitionItem> transitionsAtStart,
+        out double start,
+        out bool fromTransition)
+    {
+        if (clip.HasExplicitStart)
+        {
+            start = clip.Start;
+            fromTransition = false;
+            return true;
+        }
+
+        if (transitionsAtStart.TryGetValue(clip.Id, out var transition)
+            && transition.Start >= 0.0
+            && (transition.IsCenter || transition.IsStartBlack))
+        {
+            start = transition.Start;
+            fromTransition = true;
+            return true;
+        }
+
+        start = 0.0;
+        fromTransition = false;
+        return false;
+    }
 }
